The audio and network settings page can offer out-of-date choices. Its lists of microphones, ringers, headsets and network interfaces are filled when the fragment is attached, and loading the configuration afterwards never looks at the platform again. A headset plugged in or a network connection brought up after that point is missing, and a device that has gone is still offered. Each time the configuration is loaded, all four lists should match what the platform reports at that moment, with the saved choices applied on top. What the page shows on attach should stay as it is.

The lists on this page have exactly one moment of truth. OnAttachFragment asks the platform for its audio capability, enumerates the devices, builds three arrays of view models, and hands them to the fragment; then it does the same for the network capability. LoadFrom, by contrast, begins by taking the default preferences and goes straight on to assigning selections such as SelectedRingers. It does not touch any of the Available properties, so whatever was enumerated on attach is what the user chooses from, however many times the configuration is loaded afterwards.

That matters because audio devices and network interfaces are things that come and go while a program runs. Suppose the fragment is attached when the platform reports one Output device and one Input device. The fragment gets one headset entry, one ringer entry and one microphone entry. The user then plugs in a USB headset that reports one more device of each kind, and the configuration is loaded again. Under the present lines the lists still hold one, one and one. With the lists read again at the start of LoadFrom, they hold two headsets, two ringers and two microphones.

The network side behaves the same way. The list starts with the auto-detect entry and continues with the enumerated interfaces, so one interface at attach time gives two entries. If a second interface comes up before the next load, the present code still shows two entries, while a fresh read gives three. The reverse case is just as real: an interface that has disappeared remains on offer today, and after a fresh read it is no longer in the list.

The direct cure is to make the reading of the platform something that can run more than once. I move it out of OnAttachFragment into RefreshAvailableLists, which calls RefreshAudioDevices and RefreshNetworkInterfaces. OnAttachFragment still calls the base method first and then fills everything, so a fragment that is attached but not yet loaded has the same lists as before. LoadFrom calls the same method as its first step. Both paths go through one piece of code, which keeps the attach result and the reload result from drifting apart.

I considered filling the lists only in LoadFrom and dropping the work on attach, which would avoid enumerating twice when a load follows directly after attaching. But then the fragment would have no lists between the two calls, and some view may well rely on them being there as soon as it is attached. A flag that skips the first reload would avoid the double read too, but it would bring back the same staleness whenever the first load comes late. An extra enumeration on a settings page is probably cheap enough, so I accept it. Following device changes live, while the page sits open, is a larger matter, and nothing in these lines offers a change notification to build on.

Order inside LoadFrom is important. A list control commonly drops its selection when its items are replaced, and the fragment probably behaves that way too. If the refresh came after the selections, it could wipe out what had just been loaded. So the refresh goes before anything else in the method, and the selections are assigned against the new lists. I put that requirement in a comment at both ends, since a later reordering would look harmless.

The three audio queries differ only in the AudioDeviceKind they filter on. Since this code is being lifted into a method that runs repeatedly, I fold them into CreateDeviceViewModels, which takes the devices and the wanted kind. Each call creates its own view models, so headsets and ringers, both taken from Output devices, still share no objects, as the existing comment promises. The three arrays are also still built completely before the first of them is assigned, so an exception while building them does not leave the fragment with a mix of old and new audio lists. The helper's parameter is an IEnumerable, which needs System.Collections.Generic.

When a capability is absent, nothing special is needed. Without audio, the fallback gives an empty device array, and all three lists come out empty on every read. Without a network capability, the list holds just the auto-detect entry, again on every read. If a capability vanishes between attach and load, the lists shrink accordingly, which is the honest answer.

One consequence deserves to be stated plainly: LoadFrom now depends on the enumeration succeeding. If the platform throws while listing devices, the exception leaves LoadFrom before any selection is assigned, just as it leaves OnAttachFragment today. I do not swallow it, because a settings page with silently outdated lists is the very thing being corrected. The reading stays synchronous, so LoadFrom does its work on the calling thread as before, and callers need no different handling of the returned task.

A test should use a fake platform whose device set can be altered. It should attach, check the lists, add an Output device and an interface, call LoadFrom, and expect one more headset, one more ringer and one more interface, with auto-detect still first. A second case should remove a device and expect its entry gone. A third should use a fake fragment that clears a selection whenever its list is assigned, and check that the saved ringers are selected after LoadFrom, which pins down the order.

@@ -1,11 +1,14 @@
 /*
  * Fills the audio and network settings fragment with the devices and interfaces the platform
  * reports, then copies the user's choices between that fragment and the application preferences.
+ * The lists of available devices and interfaces are read on attach and read again at the start of
+ * every LoadFrom, so the saved choices are applied next to what the platform reports by then.
  * OnAttachFragment has to run before LoadFrom or SaveTo, because both read or write the attached
  * Fragment. Microphone, ringer and headset choices go through the typed Preferences.Audio
  * properties. The network interface is kept as a string under the "Network.Interface" key in the
  * default preferences store.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
@@ -36,6 +39,20 @@
         {
             base.OnAttachFragment();
 
+            RefreshAvailableLists();
+        }
+
+        // Replaces all four lists on the attached fragment with what the platform reports right
+        // now. A fragment may drop its selection when a list is replaced, so selections have to
+        // be assigned after this call, never before it.
+        private void RefreshAvailableLists()
+        {
+            RefreshAudioDevices();
+            RefreshNetworkInterfaces();
+        }
+
+        private void RefreshAudioDevices()
+        {
             // If the capability cast comes back null, the ?? fallback leaves devices as an empty
             // array, so the three lists below end up empty instead of throwing.
             var c = (IAudioCapability)Common.Platform.Platform.Current.GetCapability(PlatformCapabilityKind.Audio);
@@ -44,22 +61,25 @@
             // Headsets and ringers are both filtered to Output devices, but each list gets its own
             // view model instances. For example, two output devices give two headset entries and
             // two separate ringer entries that share no objects.
-            AudioDeviceViewModel[] headsets = devices
-                .Where(w => w.Kind == AudioDeviceKind.Output)
-                .Select(s => new AudioDeviceViewModel(s)).ToArray();
-
-            AudioDeviceViewModel[] mics = devices
-                .Where(w => w.Kind == AudioDeviceKind.Input)
-                .Select(s => new AudioDeviceViewModel(s)).ToArray();
-
-            AudioDeviceViewModel[] ringers = devices
-                .Where(w => w.Kind == AudioDeviceKind.Output)
-                .Select(s => new AudioDeviceViewModel(s)).ToArray();
+            AudioDeviceViewModel[] headsets = CreateDeviceViewModels(devices, AudioDeviceKind.Output);
+            AudioDeviceViewModel[] mics = CreateDeviceViewModels(devices, AudioDeviceKind.Input);
+            AudioDeviceViewModel[] ringers = CreateDeviceViewModels(devices, AudioDeviceKind.Output);
 
             base.Fragment.AvailableMicrophones = mics;
             base.Fragment.AvailableRingers = ringers;
             base.Fragment.AvailableHeadsets = headsets;
+        }
 
+        // Every call creates new view models, so two lists of the same kind share no objects.
+        private static AudioDeviceViewModel[] CreateDeviceViewModels(IEnumerable<IAudioDevice> devices, AudioDeviceKind kind)
+        {
+            return devices
+                .Where(w => w.Kind == kind)
+                .Select(s => new AudioDeviceViewModel(s)).ToArray();
+        }
+
+        private void RefreshNetworkInterfaces()
+        {
             var net = (INetworkCapability)Common.Platform.Platform.Current.GetCapability(PlatformCapabilityKind.Network);
             // The auto-detect entry always comes first, ahead of the enumerated interfaces. With
             // no network capability, the list holds only that one entry.
@@ -70,6 +90,10 @@
 
         public Task LoadFrom(ConfigurationBlob cfg)
         {
+            // Devices and interfaces can come and go after the fragment was attached. The lists
+            // are read again first, so that the selections below land on the current entries.
+            RefreshAvailableLists();
+
             var p = Common.Preferences.Preferences.Default;
 
             base.Fragment.SelectedRingers = Common.Preferences.Preferences.Audio.Ringers;
